NodeList and EdgeList can be filled from an array, but not from a general sequence such as a List or a query result, so callers must copy into a temporary array first. Both lists should be constructible directly from any sequence of their element type, keeping its order.

The bulk constructors here take uA[] and Fz[] and walk them by index, handing each element to P. That ties the caller to arrays. Someone holding a List<uA> or a filtered query of Fz values has to call ToArray purely to satisfy the parameter type, although the constructor needs nothing from the array except its elements in order.

I want a constructor on each class that accepts IEnumerable of the element type and feeds P in a foreach. The alternative is to widen the array constructors in place, but assemblies already built against the array signature would then stop binding, so the array versions stay as they are. I also prefer not to call ToArray inside the new constructors: it would only move the temporary copy, and a foreach enumerates the source once, which matters for lazy queries.

Take a List<uA> holding n1 and n2. Today new NodeList(list) does not match the array parameter and probably matches no other constructor, so it fails to compile; afterwards it calls P(n1) and then P(n2). A uA[] holding the same two elements still selects the array constructor, because an exact match beats the conversion to IEnumerable<uA>, and it makes the same two calls. An empty sequence makes no call to P, like an empty array. A null sequence fails with a NullReferenceException at the foreach, just as a null array does at a.Length, so I add no separate guard.

The point to check is overload resolution. An argument whose static type is an array or a single element keeps its current constructor. A type that implements both IEnumerable<Fz> and an interface another constructor takes could become ambiguous; that is probably not a real combination, but a full build should confirm it. Tests should pin down order and count for a List, a lazy query and an empty sequence on both classes, and that a lazy source is enumerated only once.

@@ -29,6 +29,17 @@
 		}
 
 /// <summary>
+/// Passes each element to P in the order the sequence yields it, enumerating the sequence once.
+/// </summary>
+public NodeList(System.Collections.Generic.IEnumerable<uA> a)
+		{
+			foreach (uA h in a)
+			{
+				this.P(h);
+			}
+		}
+
+/// <summary>
 /// Passes each element to P in index order; an empty array adds nothing.
 /// </summary>
 public NodeList(uA[] a)
@@ -130,6 +141,17 @@
 {
 public EdgeList()
 		{
+		}
+
+/// <summary>
+/// Passes each element to P in the order the sequence yields it, enumerating the sequence once.
+/// </summary>
+public EdgeList(System.Collections.Generic.IEnumerable<Fz> a)
+		{
+			foreach (Fz d in a)
+			{
+				this.P(d);
+			}
 		}
 
 public EdgeList(Fz[] a)
